Converting a rendering surface to the device colour space it already uses should leave its pixels alone. Today such a conversion still takes a detour through RGB. For a CMYK surface that is lossy: four inks are squeezed into three colour values and then worked out again, so a rich black or a deliberate ink mix can come back as a different separation. Gray and RGB surfaces make a needless trip too.

When source and target are both gray, both RGB or both CMYK, the result should be a new surface holding exactly the source's pixel values, alpha included. All other conversions stay as they are.

ConvertSurface branches first on the source's colour space and then on the target's. Each of the three device branches names the two other device spaces and gives them a direct converter. Whatever remains falls to the last else, which calls ConvertToArgb. The matching space is never named, so a CMYK source with a CMYK target lands in the same fallback as a target the method knows nothing special about. The file comment says so openly, listing same-space pairs among those that go through ConvertToArgb.

The fallback expands pixels through the source colour space into ARGB and may then chain into ArgbToGray or ArgbToCmyk. That is sensible for a source with no direct converter. For a source already in the target space it means leaving the space and coming back, and the trip back only has what the middle format carried.

For CMYK the middle format carries too little. A CMYK span pixel is five bytes, four inks and alpha, while an ARGB pixel is four bytes, three colours and alpha. Many ink combinations share one RGB colour, so the return step has to pick a separation by rule and cannot know which one the source had. This is the real defect: the caller asks for no change of space and gets different inks.

Take a rich black pixel with bytes 255, 255, 255, 255 and alpha 255. Under the present lines it goes to ConvertToArgb with a CMYK target, becomes black in RGB, and most likely returns as 0, 0, 0, 255 with alpha 255, since nothing in RGB black says that cyan, magenta and yellow were laid down as well. With the copy in place the five bytes read by GetSpan are the five bytes given to SetSpan, so 255, 255, 255, 255, 255 comes out as it went in.

Gray is milder. A pixel of gray 200 with alpha 255 is today widened to ARGB and then reduced by ArgbToGray, as the summary on ConvertSurface describes. The value probably survives, but only because the widening and the luminosity weighting happen to cancel, and an extra full-size ARGB surface is built just to be thrown away. A straight copy gives 200 and 255 by construction. For RGB the story is similar: the bytes take a detour through the colour space's own conversion to arrive, at best, where they started.

I therefore want each device branch to recognise its own space and copy. I considered handling only CMYK, because that is where values are visibly at risk. But the rule that a matching space means matching pixels is easier to hold and to test if it applies to all three, and leaving gray and RGB on the detour would keep two conversions correct only by coincidence of arithmetic elsewhere.

Another tempting answer is to return the source itself when the types match. I reject that. The summary promises that the result is always a new surface, and a caller may well draw on the result or dispose of it independently of the source. Handing back the same object would quietly tie the two together. A row copy keeps the promise and still drops the lossy part.

I also do not want to change how ArgbToCmyk splits colours. No choice of rule there can recover inks that the RGB step has already merged, and it serves real RGB to CMYK conversions whose output should not move. The fault lies in the route and not in either converter.

The copies follow the shape the neighbouring converters already have: create the target surface, allocate one row buffer, then loop over the rows with GetSpan and SetSpan. I keep three small methods, CopyGray, CopyArgb and CopyCmyk, because each creates a different surface type and uses a different number of bytes per pixel: two, four and five. A single shared loop would have to take the target as the general PdfRenderingSurface and be told the pixel size separately, which saves a few lines but makes a mismatch between surface and byte count possible. Keeping the concrete type beside its buffer size avoids that.

Alpha needs no special treatment, since it is the trailing byte of each pixel in the span and moves with the rest. A half-transparent CMYK pixel of 40, 30, 20, 10 with alpha 128 is written as exactly those five bytes. Width and height keep their role: the new surface has the requested size and exactly that many rows and pixels are read. A height of zero simply skips the loop.

The last else in each branch stays, because a target that is not one of the three device types must still reach ConvertToArgb. The branch for sources outside the device spaces is untouched too. Two comments would become false, though. The file comment lists same-space pairs under ConvertToArgb and says every surface converter rewrites every pixel, and the ConvertSurface summary uses gray to gray as its example of the round trip. Both have to describe the copy, while the sentence about always getting a new surface remains true.

Tests should pin the CMYK case first, with a surface holding a rich black, a mix such as 40, 30, 20, 10 and a partly transparent pixel, and check that every byte of every row matches after converting to CMYK. The same check for gray and RGB guards the rule in all three branches. One further assertion should confirm that the returned surface is not the source object, and a CMYK to RGB conversion beside it would show that pairs of different spaces still take their direct converter.

@@ -1,10 +1,11 @@
 /*
  * Converts whole rendering surfaces between gray, RGB and CMYK pixel layouts, and converts single
  * colours into RGB or gray. ConvertSurface picks a direct row-by-row converter for each pair of
- * different device spaces. Every other pair goes through ConvertToArgb, including same-space pairs
- * and non-device sources; it expands pixels through the source colour space and may then chain
- * into ArgbToGray or ArgbToCmyk. Each surface converter reads one row with GetSpan into a reused
- * byte buffer, rewrites every pixel and writes the row back with SetSpan. In spans a gray pixel
+ * different device spaces, and a plain row copy when both sides are the same device space. Every
+ * other pair goes through ConvertToArgb, including non-device sources; it expands pixels through
+ * the source colour space and may then chain into ArgbToGray or ArgbToCmyk. Each surface converter
+ * reads one row with GetSpan into a reused byte buffer, rewrites every pixel unless it is only
+ * copying, and writes the row out with SetSpan. In spans a gray pixel
  * takes two bytes (gray, alpha), an ARGB pixel four bytes and a CMYK pixel five bytes, with alpha
  * last in both.
  */
@@ -22,9 +23,9 @@
 
 
         /// <summary>
-        /// The result is always a new surface, even when source and target match. For example, a
-        /// gray source with a gray target is expanded to ARGB in ConvertToArgb and then reduced
-        /// again by ArgbToGray.
+        /// The result is always a new surface, even when source and target match. When both are the
+        /// same device space the pixels are copied unchanged. Going through ARGB instead would lose
+        /// the ink separation of a CMYK source, because several ink mixes share one RGB colour.
         /// </summary>
         internal static MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface ConvertSurface(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int width, int height, MivaFen.Graphics.PdfColorSpace targetColorSpace)
         {
@@ -36,6 +37,8 @@
                     surface = GrayToArgb(source, width, height);
                 else if (targetColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.DeviceCMYK)
                     surface = GrayToCmyk(source, width, height);
+                else if (targetColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.DeviceGray)
+                    surface = CopyGray(source, width, height);
                 else
                 // Grayscale to ARGB
                     surface = ConvertToArgb(source, width, height, targetColorSpace);
@@ -48,6 +51,8 @@
                     surface = ArgbToGray(source, width, height);
                 else if (targetColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.DeviceCMYK)
                     surface = ArgbToCmyk(source, width, height);
+                else if (targetColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.DeviceRGB)
+                    surface = CopyArgb(source, width, height);
                 else
                 // transform to ARGB
                     surface = ConvertToArgb(source, width, height, targetColorSpace);
@@ -60,6 +65,8 @@
                     surface = CmykToGray(source, width, height);
                 else if (targetColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.DeviceRGB)
                     surface = CmykToArgb(source, width, height);
+                else if (targetColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.DeviceCMYK)
+                    surface = CopyCmyk(source, width, height);
                 else
                 // CMYK to ARGB
                     surface = ConvertToArgb(source, width, height, targetColorSpace);
@@ -154,6 +161,60 @@
         }
 
         /// <summary>
+        /// Copies a gray surface row by row into a new gray surface. Gray and alpha bytes are kept
+        /// exactly as they are.
+        /// </summary>
+        private static MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CopyGray(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int width, int height)
+        {
+            Tokens.PdfGrayscaleByteRenderingSurface graysurface = new PdfGrayscaleByteRenderingSurface(width, height);
+            byte[] rowBuffer = new byte[width * 2]; //gray
+
+            for (int i = 0; i < height; i++)
+            {
+                source.GetSpan(0, i, width, rowBuffer, 0);
+                graysurface.SetSpan(0, i, width, rowBuffer, 0);
+            }
+
+            return graysurface;
+        }
+
+        /// <summary>
+        /// Copies an RGB surface row by row into a new ARGB surface. Colour and alpha bytes are
+        /// kept exactly as they are.
+        /// </summary>
+        private static MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CopyArgb(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int width, int height)
+        {
+            Tokens.PdfArgbIntRenderingSurface argbSurface = new PdfArgbIntRenderingSurface(width, height);
+            byte[] rowBuffer = new byte[width * 4]; //ARGB
+
+            for (int i = 0; i < height; i++)
+            {
+                source.GetSpan(0, i, width, rowBuffer, 0);
+                argbSurface.SetSpan(0, i, width, rowBuffer, 0);
+            }
+
+            return argbSurface;
+        }
+
+        /// <summary>
+        /// Copies a CMYK surface row by row into a new five-channel surface. All four inks and the
+        /// alpha byte are kept, so a rich black of 255, 255, 255, 255 stays a rich black.
+        /// </summary>
+        private static MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CopyCmyk(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int width, int height)
+        {
+            Tokens.NChannelRenderingSurface cmykSurface = new NChannelRenderingSurface(width, height, 5);
+            byte[] rowBuffer = new byte[width * 5]; //cmyk
+
+            for (int i = 0; i < height; i++)
+            {
+                source.GetSpan(0, i, width, rowBuffer, 0);
+                cmykSurface.SetSpan(0, i, width, rowBuffer, 0);
+            }
+
+            return cmykSurface;
+        }
+
+        /// <summary>
         /// Copies each gray byte into all three colour bytes and keeps the alpha byte, so gray 200
         /// with alpha 255 becomes 200, 200, 200, 255.
         /// </summary>
